Messages that the Android side sends back into the game through the engine callback system are lost. The callback proxy is registered, but its handler is empty, so nothing in the game can react when the platform reports something. Game code needs a way to subscribe to these messages by their TAG and unsubscribe again. The handler should run on Unity's main thread so it can touch scene objects safely. A message that nobody listens for should leave a log line instead of disappearing silently. One failing listener must not stop the others.

Today the bridge only works in one direction. `callToPlatform` forwards a TAG and a payload to the Java `EngineCallBackSystem`. `initEngineCallBackSystem` hands that system an `EngineCallback`, which is an `AndroidJavaProxy` for `com.priderex.utils.EngineCallBackSystem$EngineCallback`. When Java invokes `platformToUnity(TAG, data)` on the proxy, Unity routes the call to the C# method of that name, and that method has an empty body. Whatever the platform reports back is thrown away.

Filling in that body naively is not enough. The proxy is invoked from whatever Java thread the platform code happens to be on, not from Unity's main thread. Most game code that wants to react, such as updating UI or loading a scene, uses Unity APIs that only work on the main thread. The message therefore has to cross threads. My plan is to queue it under a lock inside `platformToUnity`. A component that Unity updates every frame then drains the queue on the main thread.

The handler also needs somewhere to deliver messages. I want a registry keyed by TAG, since TAG is already the routing key in `callToPlatform` and in the `platformToUnity` signature. The registry maps each TAG to a list of `Action<object>` listeners. I considered a single C# event carrying TAG and data, but then every subscriber would filter by TAG itself, and one throwing subscriber could stop the whole multicast. A per-TAG list lets me call each listener on its own inside a try/catch.

The registry and the queue will be static. `EngineCallback` is a private nested class constructed with no reference to its owner. The bridge is created once, as a singleton, through `instance = new AndroidNativeCall ()` in the base class. Static state also lets game code subscribe before `initEngineCallBackSystem` has run. The subscribe and unsubscribe methods will be public static on `AndroidNativeCall`. They cannot go on `BaseNativeCall` without touching that file, and the base type has no business knowing about Java proxies. Callers on Android reach them directly through the class name.

For the main-thread pump I will nest a small private `MonoBehaviour` whose `Update` drains the queue. It sits on a hidden GameObject marked `DontDestroyOnLoad`, so it survives scene loads. It is created in `initEngineCallBackSystem`, right before the proxy is handed to Java, so the consumer exists before any message can arrive. The creation sits inside the `engineCallBack != null` branch. Off Android, `getEngineCallBackSystem` returns null, so no stray GameObject appears in the editor or on other platforms. `initEngineCallBackSystem` is probably called from startup code on the main thread, which is where `new GameObject` and `AddComponent` must run. That is an assumption I still have to check against the call site.

The null check on the dispatcher field relies on Unity's overloaded equality. If the GameObject is ever destroyed, for example during teardown, the field compares equal to null and a later init builds a new one. Because `System` and `UnityEngine` are both imported, `Object` is ambiguous, so I will spell out `UnityEngine.Object.DontDestroyOnLoad`.

While I am in `initEngineCallBackSystem` I will keep the proxy in an instance field instead of passing a fresh `new EngineCallback()` every time. Holding a C# reference keeps the proxy alive as long as the bridge exists. A repeated init hands the same proxy to Java again rather than a second one. The Java side sees one extra `setEngineCallback` call with an identical proxy, which should be harmless.

The drain step needs care with locking. Under the lock I copy the queue into a local list and clear it. Then, for each message, I briefly take the lock again to snapshot that TAG's listeners into an array. The listeners themselves run outside the lock. A listener can then subscribe or unsubscribe, or even trigger `callToPlatform` that loops straight back into `platformToUnity`, without deadlocking or changing a collection during enumeration. Anything enqueued while the listeners run is picked up at the next `Update`.

There are several edge cases. Java may pass a null TAG. `Dictionary.TryGetValue` throws on a null key, so the drain skips the lookup and treats that message as having no listener. Subscribe and unsubscribe ignore a null TAG or a null listener. Subscribing the same delegate twice is a no-op, so it is not called twice per message. When the last listener for a TAG is removed, the key is dropped so the dictionary does not grow. A listener that throws is caught and logged with `Debug.Log`, the same way `GetLaunchData` logs exceptions it ignores, and the remaining listeners still run.

The payload stays an `object`. Coming through the proxy, a Java object will most likely arrive as an `AndroidJavaObject`, while primitives and strings may arrive converted. I pass it on untouched and leave interpretation and disposal to the listener, which knows what each TAG carries. Queuing it for a frame is fine, because Unity wraps it in a global reference that stays valid across threads.

Here is an example. Suppose Java calls `platformToUnity("purchase", obj)` while a listener is registered for "purchase". Today the call lands in the empty method and nothing happens. With the change, the pair goes into the queue on the Java thread, and at the next `Update` the listener is called with `obj` on the main thread. A second example: Java sends TAG "share" and nobody subscribed. Today nothing happens and nothing is logged. With the change, the message is dequeued and the log gets "No listener for platform call : share" before the message is dropped.

The other paths are untouched: vibration, `GetLaunchData`, `callToPlatform`, the update and permission calls, and `dataMain`. Nothing changes in the Java-facing protocol. The proxy interface name, the `setEngineCallback` and `callToPlatform` method names, and the `platformToUnity` signature all stay exactly as they are, so the Java library needs no change. I also have to extend the header comment. It currently describes the callback object only as registering a proxy and forwarding calls. It should now say that messages coming back are queued and handed to TAG listeners on the main thread. The `using System.Collections.Generic` import is needed for the dictionary, list and queue.

A test should pin down several things. Messages enqueued from a background thread reach their listeners only during the dispatcher's `Update`, and in arrival order. Two listeners on one TAG both receive the payload, even when the first one throws. A listener that removes itself during dispatch does not break the loop, and it is not called for later messages. A null TAG, or a TAG without listeners, is logged and dropped without an exception. Calling `initEngineCallBackSystem` twice creates only one dispatcher GameObject.

@@ -4,8 +4,11 @@
  * class handles on each use. GetLaunchData merges the launch URI query with the last stored server
  * query and passes the result to GlobalData. The callback-system object is fetched lazily and
  * cached, then used both to register a callback proxy and to forward calls to the platform.
+ * Messages the platform sends back through that proxy arrive on a Java thread; they are queued and
+ * handed, on Unity's main thread, to the listeners subscribed for their TAG.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 
 using UnityEngine;
@@ -20,6 +23,13 @@
 	readonly AndroidJavaObject vibrator;
 
 	AndroidJavaObject engineCallBackInstance = null;
+
+	EngineCallback engineCallback = null;
+
+	static readonly object platformLock = new object();
+	static readonly Dictionary<string, List<Action<object>>> platformListeners = new Dictionary<string, List<Action<object>>>();
+	static readonly Queue<KeyValuePair<string, object>> pendingPlatformCalls = new Queue<KeyValuePair<string, object>>();
+	static PlatformCallDispatcher dispatcher = null;
 	
 	public AndroidNativeCall() 
 	{
@@ -114,7 +124,10 @@
 		AndroidJavaObject engineCallBack = getEngineCallBackSystem();
 		if(engineCallBack != null)
 		{
-			engineCallBack.Call("setEngineCallback", new EngineCallback());
+			ensureDispatcher();
+			if(engineCallback == null)
+				engineCallback = new EngineCallback();
+			engineCallBack.Call("setEngineCallback", engineCallback);
 		}
 	}
 
@@ -130,6 +143,7 @@
 		
 		public void platformToUnity (string TAG, object data)
 		{
+			enqueuePlatformCall(TAG, data);
 			
 		}
 	}
@@ -144,6 +158,105 @@
 		}
 	}
 	
+	/// <summary>
+	/// Subscribes a listener to messages the platform sends with the given TAG. Listeners run on
+	/// Unity's main thread at the next Update after the message arrives.
+	/// </summary>
+	public static void addPlatformListener(string TAG, Action<object> listener)
+	{
+		if(TAG == null || listener == null)
+			return;
+
+		lock(platformLock)
+		{
+			List<Action<object>> listeners;
+			if(!platformListeners.TryGetValue(TAG, out listeners))
+			{
+				listeners = new List<Action<object>>();
+				platformListeners[TAG] = listeners;
+			}
+			if(!listeners.Contains(listener))
+				listeners.Add(listener);
+		}
+	}
+
+	public static void removePlatformListener(string TAG, Action<object> listener)
+	{
+		if(TAG == null || listener == null)
+			return;
+
+		lock(platformLock)
+		{
+			List<Action<object>> listeners;
+			if(platformListeners.TryGetValue(TAG, out listeners))
+			{
+				listeners.Remove(listener);
+				if(listeners.Count == 0)
+					platformListeners.Remove(TAG);
+			}
+		}
+	}
+
+	static void enqueuePlatformCall(string TAG, object data)
+	{
+		lock(platformLock)
+		{
+			pendingPlatformCalls.Enqueue(new KeyValuePair<string, object>(TAG, data));
+		}
+	}
+
+	static void ensureDispatcher()
+	{
+		if(dispatcher != null)
+			return;
+
+		GameObject dispatcherObject = new GameObject("PlatformCallDispatcher");
+		dispatcherObject.hideFlags = HideFlags.HideInHierarchy;
+		UnityEngine.Object.DontDestroyOnLoad(dispatcherObject);
+		dispatcher = dispatcherObject.AddComponent<PlatformCallDispatcher>();
+	}
+
+	static void dispatchPendingPlatformCalls()
+	{
+		List<KeyValuePair<string, object>> calls;
+		lock(platformLock)
+		{
+			if(pendingPlatformCalls.Count == 0)
+				return;
+			calls = new List<KeyValuePair<string, object>>(pendingPlatformCalls);
+			pendingPlatformCalls.Clear();
+		}
+
+		foreach(KeyValuePair<string, object> call in calls)
+		{
+			Action<object>[] listeners = null;
+			lock(platformLock)
+			{
+				List<Action<object>> registered;
+				if(call.Key != null && platformListeners.TryGetValue(call.Key, out registered))
+					listeners = registered.ToArray();
+			}
+
+			if(listeners == null)
+			{
+				Debug.Log("No listener for platform call : "+call.Key);
+				continue;
+			}
+
+			foreach(Action<object> listener in listeners)
+			{
+				try
+				{
+					listener(call.Value);
+				}
+				catch(Exception e)
+				{
+					Debug.Log("Exception in platform listener for "+call.Key+" : "+e.Message);
+				}
+			}
+		}
+	}
+
 	public override void initialUpdateApp(string url)
 	{
 		AndroidJavaClass androidJavaClass = new AndroidJavaClass ("com.priderex.utils.NativeUtility");
@@ -169,5 +282,13 @@
 	}
 
 	private static object dataMain;
+
+	private class PlatformCallDispatcher : MonoBehaviour
+	{
+		void Update()
+		{
+			dispatchPendingPlatformCalls();
+		}
+	}
 	
 }
